The puzzle guide gives the player no sense of where they are. The title and description change as they swipe, but nothing shows that there are five pages, which one is open, or how many are left. Meanwhile OK sits gray and does not respond until the last page, so a new player can easily take it for broken. Show the player's position among the five pages the whole time the guide is open, and keep it right when they swipe back. The existing prefab should work as it is, and when OK unlocks must not change.

Today Update reads the page index from HorizontalScroll.CurrentScreen(), writes the matching title and description, and makes the button usable once the index is 4. Init sets the button's image to gray. Those are the only signals the player gets about progress: the wording changes, and at some point a button turns white. Nothing says that the count is ITEM_COUNT, which is 5, or that reaching the end is what wakes the button.

The information is already there, since the page index is computed every frame and the total is a constant. What is missing is somewhere to show it. The smallest thing that answers both questions, how many and which one, is a row of five marks with the current one standing out. It needs no words, which suits a screen that already carries a title and several lines of description.

I considered putting something like 3/5 into the title or the description instead. It would be a much shorter change, but both texts are written by hand to fit their boxes, and an extra run of characters could wrap or be cut off. It would also alter wording that is otherwise fine. Turning the button's label into a countdown is another route, but it depends on how the button is put together in the prefab, and it stops being useful once the button is unlocked.

The marks could be placed in the prefab and looked up by name, as Init does with ScrollView. That would make the script depend on a prefab update landing at the same time, and an older prefab would fail in Init. The menu scene loads the TutorialPuzzle prefab from Resources and takes this component from it, so I prefer that the script keep working with the prefab exactly as it stands. Building five plain Image objects in code does that, and an Image without a sprite draws as a solid square, so no new asset is needed either.

For the parent I choose the scroll view object itself. A child of the scrolled content would slide away with the pages, and the snap component would probably count it as a page, which would break the index everything else rests on. Under the Board the row would need a position guessed against the other elements. Under the scroll view it can be anchored to the bottom centre, and a drag that happens to start on a mark should still bubble up to the scroll view, so swiping is not blocked there.

The layout follows from the constants. With a spacing of 32 and five marks, the leftmost sits at -64 and the rest at -32, 0, 32 and 64, so the row is centred on the view. Each mark's centre is 20 units above the bottom edge. An idle mark is 12 units square and the current one 18, so even two neighbours, one of them current, keep a clear gap. The difference in size matters because gray against white alone may be hard to tell apart over some page artwork.

Take a player on the third page, where CurrentScreen() returns 2. At present they see titles[ 2 ], descs[ 2 ] and a gray button, and no hint that two pages remain. With the marks, the one at 0 is white and 18 wide, while two gray ones on each side show what is behind and what is ahead. If they go on to index 4, the mark at 64 lights up in the same Update call that enables the button, so the two signals explain each other.

Going back works the same way. Moving from index 4 to 3 returns the last mark to gray and lights the one at 32. The button stays usable, because the unlock condition only ever turns it on and I leave that condition alone. I remember the last page shown and start it at -1, so the first Update always lights a mark, and later frames on the same page return at once without touching colours or sizes. The -1 has to be checked before clearing the previous mark, since it is not a valid index.

The fades need some care. The guide fades in and out as a whole, and SetAllAlpha probably walks every graphic below the object it is given, so marks created under the scroll view should fade along with the rest. If a page change simply assigned Color.white, a mark would jump to full opacity in the middle of a fade. So I set only red, green and blue and carry over the alpha the mark already has. If the fade stands at 0.4 when the player swipes from index 0 to 1, both marks change colour and stay at 0.4.

Two details come with creating UI objects from code. A new GameObject begins on the Default layer, and a canvas drawn by a camera that renders only the UI layer would leave it out, so each mark takes the scroll view's layer. Passing false to SetParent keeps the local scale at one, where the default would try to preserve the world scale and could distort the mark under a scaled canvas.

The marks have to exist before the first Update that lights one. Update already depends on HorizontalScroll being assigned in Init, so building the row directly after that assignment adds no new ordering requirement. The comment at the top of the class describes what Update does, so it should mention the marks as well.

A test should pin down that Init yields exactly five marks under the scroll view, that after an Update only the mark at the current index is white and larger, that moving forward and back leaves no second mark lit, and that a mark's alpha survives a page change. The button should still unlock at index 4 and not before. What remains is a look at the real prefab, to check that the bottom strip of the scroll view is free of important artwork; if it is not, MARK_BOTTOM is the value to adjust.

@@ -1,6 +1,7 @@
 /*
  * Five-page swipe guide for the puzzle screen. Update copies the scroll view's current page into
- * the title and description and unlocks OK on the last page. Its StartTutorial fades in but never
+ * the title and description, lights that page's mark in the row Init builds along the bottom of
+ * the scroll view, and unlocks OK on the last page. Its StartTutorial fades in but never
  * calls back, so Close does the ending itself: it fades out, stores the puzzle flag and destroys
  * the Tutorial object.
  */
@@ -13,12 +14,22 @@
 {
 	private const int ITEM_COUNT = 5;
 
+	// Layout of the page marks, in the scroll view's local units.
+	private const float MARK_SIZE = 12f;
+	private const float MARK_CURRENT_SIZE = 18f;
+	private const float MARK_SPACING = 32f;
+	private const float MARK_BOTTOM = 20f;
+
 	private Transform Board;
 	
     private Text Title;
     private Text Desc;
     private Button BtnOK;
     private HorizontalScrollSnap HorizontalScroll;
+
+    private Image[] pageMarks = new Image[ ITEM_COUNT ];
+    // Page whose mark is lit, or -1 until the first Update.
+    private int shownPage = -1;
 
     private string[] titles = new string[ ITEM_COUNT ]
     {
@@ -50,6 +61,7 @@
         BtnOK.image.color = Color.gray;
 
 		HorizontalScroll = Board.FindChild( "ScrollView" ).GetComponent<HorizontalScrollSnap>();
+		CreatePageMarks();
 	}
 
     void Update()
@@ -57,6 +69,7 @@
         int page = HorizontalScroll.CurrentScreen();
         Title.text = titles[ page ];
         Desc.text = descs[ page ];
+        UpdatePageMarks( page );
 
         // Checking interactable adds the listener once rather than every frame on the last page.
         if ( page == 4 && BtnOK.interactable == false )
@@ -65,6 +78,59 @@
             BtnOK.image.color = Color.white;
             BtnOK.onClick.AddListener( Close );
         }
+    }
+
+    // Builds one mark per page, in a centred row just above the bottom edge of the scroll view.
+    void CreatePageMarks()
+    {
+        // The scroll view itself, not its content: the row must stay still and not count as a page.
+        Transform parent = HorizontalScroll.transform;
+        float left = -MARK_SPACING * ( ITEM_COUNT - 1 ) / 2f;
+
+        for ( int i = 0; i < ITEM_COUNT; i++ )
+        {
+            GameObject mark = new GameObject( "PageMark" + i, typeof( RectTransform ), typeof( Image ) );
+            // New objects start on the Default layer, which a UI camera may not draw.
+            mark.layer = parent.gameObject.layer;
+
+            RectTransform rect = mark.GetComponent<RectTransform>();
+            rect.SetParent( parent, false );
+            rect.anchorMin = new Vector2( 0.5f, 0f );
+            rect.anchorMax = new Vector2( 0.5f, 0f );
+            rect.pivot = new Vector2( 0.5f, 0.5f );
+            rect.anchoredPosition = new Vector2( left + MARK_SPACING * i, MARK_BOTTOM );
+
+            pageMarks[ i ] = mark.GetComponent<Image>();
+            SetPageMark( i, false );
+        }
+    }
+
+    void UpdatePageMarks( int page )
+    {
+        if ( page == shownPage )
+        {
+            return;
+        }
+
+        if ( shownPage >= 0 )
+        {
+            SetPageMark( shownPage, false );
+        }
+        SetPageMark( page, true );
+        shownPage = page;
+    }
+
+    void SetPageMark( int index, bool current )
+    {
+        Image mark = pageMarks[ index ];
+
+        // Alpha belongs to the fades (SetAllAlpha), so a page change keeps whatever it is now.
+        Color color = current ? Color.white : Color.gray;
+        color.a = mark.color.a;
+        mark.color = color;
+
+        float size = current ? MARK_CURRENT_SIZE : MARK_SIZE;
+        mark.rectTransform.sizeDelta = new Vector2( size, size );
     }
 
     protected override IEnumerator StartTutorial( System.Action callback )
